Players who do not want the daily stamina reminders cannot turn them off. Every pause and every quit schedules the whole notice list. The game needs a way to switch these local notifications off and back on. Turning them off should also cancel anything already scheduled.

At the moment `PushNowNoticeList` walks `NoticeList` and passes every entry to `NotificationMessage`. It then sets `HasPushNotice` to true. It is reached from `OnApplicationPause(true)` and, through `UpdataOncePushNotice`, from `OnApplicationQuit`. Nothing on that path asks whether the player wants notifications. The component is attached unconditionally from the main game logic, so every player gets the 12:00 and 18:00 reminders every day and has no way out. A settings screen needs a switch to call.

I want a public `IsPushEnabled` field that defaults to true, so today's behaviour does not change. There is also a `SetPushEnabled(bool)` method, and `PushNowNoticeList` returns early when the flag is off. I put the check in `PushNowNoticeList` rather than in each caller because that is the single place where the notice list gets scheduled. Pause, quit and `UpdataOncePushNotice` all go through it, so one guard covers every path. Emptying `NoticeList` would be wrong, because `AddOneNotice` has no way to undo it and re-enabling would then bring nothing back. The setter calls `CleanNotification` when disabling, because earlier sessions may already have scheduled notifications with a daily `repeatInterval`. Those would keep firing even if nothing new were scheduled.

Some edge cases need care. When the flag is off, the early return leaves `HasPushNotice` false. `OnApplicationQuit` then calls `UpdataOncePushNotice`, which cancels everything and pushes nothing, and that is harmless. Re-enabling while the app is in the foreground schedules nothing straight away. That matches the existing design: resuming cancels everything, and the next pause schedules the list again. The flag is not saved. The caller that owns the player's settings probably has to restore it on start.

Example with the default flag: pausing schedules both entries, noon and six hours later, just as today. After `SetPushEnabled(false)`, any pending notifications are cancelled and `HasPushNotice` becomes false. A later `OnApplicationPause(true)` schedules nothing and `HasPushNotice` stays false. A test should check three things. With the flag off, a pause leaves `HasPushNotice` false. Disabling clears an earlier scheduled state. Re-enabling followed by a pause sets it back to true.

@@ -14,6 +14,8 @@
 public class lgPushNotice : MonoBehaviour 
 {
     public bool HasPushNotice = false;
+    // When false, nothing is scheduled on pause or quit; the player can opt out of reminders.
+    public bool IsPushEnabled = true;
     public List<PushNoticeData_> NoticeList = new List<PushNoticeData_>();
     // Use this for initialization
     void Start()
@@ -85,8 +87,18 @@
             NoticeList.Add(data);
     }
 
+    /// <summary>
+    /// Turns scheduling on or off; turning it off also cancels anything already scheduled.
+    /// </summary>
+    public void SetPushEnabled(bool enabled)
+    {
+        IsPushEnabled = enabled;
+        if (!enabled) CleanNotification();
+    }
+
     void PushNowNoticeList()
     {
+        if (!IsPushEnabled) return;
         // GetTime returns a DateTime, so the DateTime overload is the one called.
         foreach (PushNoticeData_ data in NoticeList) NotificationMessage(data.NoticeMsg, GetTime(data.NoticeTime.ToString()), data.isRepeatDay);
         HasPushNotice = true;
